A macro name can only point one level deep. Its part before the last dot must be the owner's own type name or the type name of one of the owner's public properties. So "Editor.Selection.SelectAll" never binds and its delegates silently stay null. Nested target paths should resolve segment by segment from the owner. A segment should also be allowed to name a property directly when no property type matches it. Indexed properties should be passed over rather than read without an index. Names that link today must keep linking to the same targets.

LinkMacros splits each FullName at its last dot. It hands everything before that dot to FindTarget and keeps the rest as the method name that the delegates in keyHandlers are compared against. FindTarget compares the whole prefix as one string against the owner's runtime type name. Failing that, it compares it against the declared type name of each public instance property, bare or with "I" in front. Type names never contain a dot. So any prefix with a dot in it, such as "Editor.Selection", can never match anything. FindTarget returns null, the `if (t != null)` guard skips the field scan, and both Action and ActionEx stay null as they were just cleared.

That makes the naming scheme flat. A handler that lives on an object hanging off a property of a property cannot be addressed at all, even though the dotted form of FullName reads as if it were a path. The example comment in LinkMacros even speaks of a "target name" rather than a path, which fits today's limits but not what users naturally write.

What I want is for the prefix to be walked as a path. Split it at every dot and resolve the first segment against the owner. Then resolve each following segment against whatever the previous one produced. The rule for a single step stays the one FindTarget already has: the current object itself when its runtime type name equals the segment, otherwise the first public instance property whose declared type name is the segment or the segment with "I" in front. A one-segment path therefore gives exactly what it gives today, and "Owner.Run" still resolves "Owner" by the same comparisons in the same order.

I keep the name FindTarget and its signature for the walker, because LinkMacros calls it with the prefix and nothing there needs to change. The old single-step body moves into a new private FindStep. A small static SplitTargetPath returns the segments or null. The walker stops and returns null as soon as a step yields null. That covers both "nothing matched" and "the property's value is null", which would otherwise make the next step look at nothing. A null owner still gives null, because FindStep keeps its `owner != null` check.

Splitting needs care with empty segments. With a FullName like ".Run" the prefix is the empty string. Today that compares "" against type names and falls through to null. With "Owner..Selection.Run" a plain split would yield an empty segment in the middle. SplitTargetPath returns null for an empty path and for any path containing an empty segment, and FindTarget then returns null. So ".Run" still ends with no delegate, and malformed doubled dots never reach reflection. A trailing dot such as "Owner.Run." gives an empty method name after the last dot. That is handled as before: no delegate method has an empty name, so nothing binds.

A second gap shows once paths get longer. Matching only by declared type name is awkward deeper down, because the property type is often an interface shared by several properties, or a name nobody thinks of. I let a step fall back to a property whose own name equals the segment, but only after the type-name loop has found nothing. Putting the name check second matters. Any segment that resolves today still resolves to the same property. The name match only turns some of today's nulls into targets. I considered checking names first because it feels more natural, but that could move an existing macro to a different object when a property name happens to equal another property's type name, and saved macro lists must keep linking as they do.

The fallback loop also checks CanRead, since reading a write-only property by name would throw, and there is no reason to throw on a path that today simply fails. I leave the type-name loop without a CanRead check. A write-only property whose type matches behaves there as it does today, and changing that exception is outside this task.

Indexed properties are the one place where I alter the existing step on purpose. The type-name loop calls GetValue(owner, null). For an indexer such as a list's Item, whose type name may well equal a segment, that call throws because no index is supplied, and LinkMacros aborts mid-list. Walking paths makes it far more likely that some intermediate object is a collection, so both loops now skip properties with index parameters and move on to the next candidate. I call this out in the task because it is a behaviour a caller could notice. The walk now goes on where it used to throw.

Two examples make the effect concrete. Take "Commands.LineDown", where the owner exposes a property typed Commands and the handlers hold LineDown = commands.LineDown. Under the present lines FindTarget returns that property's value and the field scan binds Action. Under the new lines SplitTargetPath yields one segment, FindStep applies the same comparisons, and the result is the same object and the same binding. Now take "Editor.Selection.SelectAll", where the owner's type is Editor and it has a property Selection of type ISelection. Today FindTarget gets "Editor.Selection", matches neither a type name nor a property type, and returns null, so neither delegate is set. With the walk, "Editor" resolves to the owner itself and "Selection" resolves through the "I" prefix rule to the property's value. The scan then looks for a delegate named SelectAll on that object.

The delegate match itself stays as it is. It compares ke.Target against the resolved object by reference and the method name by string, and the first matching public field wins. A consequence worth noting is that a property getter which creates a fresh object on each read never matches, whatever the path, because the walk reads a different instance than the one the handler was created on. That is true today for one-level names too, so I leave it alone. Parameter parsing after the binding is untouched as well, including int.Parse throwing on non-numeric text.

I also update the comments that would otherwise become false. The file header now says the prefix is a path of one or more segments walked from the owner. The LinkMacros summary mentions the path form. The example comment shows a two-segment prefix next to the one-segment one. FindStep's summary keeps the old description of a single step and adds the name fallback and the skipping of indexers. A short comment at the call site says that a path breaking off anywhere leaves t null, which is what the existing null guard already relies on.

Nothing here touches SerializationInfo or the stored form of the list. FullName is still saved as the same string. Lists written earlier load and link as before, and lists that use nested paths are plain strings that older readers would just fail to link.

For tests, the existing single-level case "Commands.LineDown" must still bind Action to the same delegate. New cases should pin down several behaviours. A two-segment path binds through a property of a property. A segment can match by property name when no property type matches. A segment whose property value is null leaves both delegates null without throwing. A path with an empty segment such as "Owner..Run" binds nothing. An indexer whose type name equals a segment is skipped rather than making LinkMacros throw. One more case should show that when a property name equals another property's type name, the type-name match still wins, since that ordering is what keeps existing macros pointing where they point now.

@@ -1,7 +1,8 @@
 /*
  * Holds key-to-macro entries and, after loading, binds each entry's dotted name to a live handler
- * delegate found by reflection. LinkMacros splits FullName at its last dot. The prefix is resolved
- * by FindTarget to the owner itself or to one of its public properties. The suffix is matched
+ * delegate found by reflection. LinkMacros splits FullName at its last dot. The prefix is a target
+ * path of one or more dot-separated segments that FindTarget walks from the owner, each segment
+ * resolving to the object reached so far or to one of its public properties. The suffix is matched
  * against the method names of KeyEvent or KeyEventEx delegates held in the public instance fields
  * of keyHandlers. LinkMacros also parses each entry's ParamStr into a typed Param.
  * SerializationInfo hands out an XML wrapper of the list, and when set it lets the incoming info
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Associate macro with the specified object and KeyEventObject objects.
+        /// The part of each FullName before its last dot is a target path such as "Owner" or
+        /// "Owner.Selection", walked segment by segment from owner.
         /// </summary>
         public void LinkMacros(object owner, IEventHandlers keyHandlers)
         {
@@ -47,10 +50,13 @@
                     m.Action = null;
                     m.ActionEx = null;
                     // Example: "Owner.Run" gives the target name "Owner" and the method name
-                    // "Run". A name with no dot keeps both delegates null.
+                    // "Run", and "Owner.Selection.Run" gives the target path "Owner.Selection"
+                    // and the same method name. A name with no dot keeps both delegates null.
                     int n = m.FullName.LastIndexOf('.');
                     if (n >= 0)
                     {
+                        // Every segment of the path must resolve; a path that breaks off
+                        // anywhere leaves t null.
                         object t = FindTarget(owner,
                             m.FullName.Substring(0, n));
                         if (t != null)
@@ -125,11 +131,52 @@
         }
 
         /// <summary>
+        /// Walks the dot-separated target path from owner and returns the object it leads to.
+        /// Every segment is resolved by FindStep against the object reached by the segments
+        /// before it, starting with owner. It returns null when owner is null, when the path is
+        /// empty or has an empty segment, or when any segment leads nowhere or to a null value.
+        /// </summary>
+        private object FindTarget(object owner, string target)
+        {
+            string[] segments = SplitTargetPath(target);
+            if (segments == null)
+                return null;
+            object current = owner;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                current = FindStep(current, segments[i]);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Splits a target path at its dots. Returns null when the path is empty or any of its
+        /// segments is empty, as in "Owner..Selection" or ".Owner".
+        /// </summary>
+        private static string[] SplitTargetPath(string target)
+        {
+            if (target == null || target == String.Empty)
+                return null;
+            string[] segments = target.Split('.');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] == String.Empty)
+                    return null;
+            }
+            return segments;
+        }
+
+        /// <summary>
         /// Returns owner when its runtime type name equals target. Otherwise it returns the value
         /// of the first public instance property whose declared type name is target or target
-        /// prefixed with "I". It returns null when owner is null or nothing matches.
-        /// </summary>
-        private object FindTarget(object owner, string target)
+        /// prefixed with "I". When no declared type matches, it returns the value of the first
+        /// readable public instance property named target. Indexed properties are skipped, as
+        /// they cannot be read without an index. It returns null when owner is null or nothing
+        /// matches.
+        /// </summary>
+        private object FindStep(object owner, string target)
         {
             if (owner != null)
             {
@@ -139,12 +186,23 @@
                     BindingFlags.Instance | BindingFlags.Public);
                 for (int i = 0; i < fs.Length; i++)
                 {
+                    if (fs[i].GetIndexParameters().Length > 0)
+                        continue;
                     if (fs[i].PropertyType.Name == target ||
                         fs[i].PropertyType.Name == "I" + target)
                     {
                         return fs[i].GetValue(owner, null);
                     }
                 }
+                // No declared type matched, so the segment may name the property itself.
+                for (int i = 0; i < fs.Length; i++)
+                {
+                    if (fs[i].GetIndexParameters().Length == 0 && fs[i].CanRead &&
+                        fs[i].Name == target)
+                    {
+                        return fs[i].GetValue(owner, null);
+                    }
+                }
             }
             return null;
         }
